Incoming peer-to-peer requests are always accepted on arrival, so the application cannot show an invite prompt, check a friends list, or refuse a peer before the link starts. The manager already has a `OnReceivedConnectionRequest` event and an `AcceptConnectionRequest` method for exactly this, but the event is never raised.

I want a switch that turns automatic acceptance off. With it off, an incoming request should be recorded as waiting and reported through that event. It should then stay unanswered until the application accepts it or calls `Connect` for that peer. Automatic acceptance must stay the default, so existing behaviour does not change.

Today HandleConnectRequest adds an entry for an unknown peer and ignores the request if that peer is Connected, RequestedConnection or AcceptedConnection. Otherwise it immediately sets AcceptedConnection, calls Net.Accept and raises OnConnectionStateChanged. Nothing in that path raises OnReceivedConnectionRequest, so the event is dead. AcceptConnectionRequest is public and accepts any known ID, but by the time a caller could use it the request has already been accepted. The application has no moment to decide. The class is built around auto-accept, and the declared event and method point at a deferred mode that was never wired in.

I plan to add a boolean property, AutoAcceptConnectionRequests, backed by a field that starts true. I use a backing field rather than an auto-property initializer so the code stays in the plain style the file already uses. When the property is true, HandleConnectRequest does what it does now. When it is false, HandleConnectRequest records the peer as waiting, raises OnReceivedConnectionRequest with the user ID, raises OnConnectionStateChanged, and returns without calling Net.Accept.

The waiting peer needs its own state. Leaving it as Undefined would make it indistinguishable from a peer that has never asked, and listeners on OnConnectionStateChanged could not show a pending invite. So I append ReceivedConnectionRequest to the end of the ConnectionState enum. Appending keeps the numeric values of the existing members unchanged in case anything stores or compares them.

The duplicate-request guard also treats ReceivedConnectionRequest as "already in progress". A second request from a peer who is already waiting is ignored, so OnReceivedConnectionRequest fires once per pending invite. Undefined, Timeout and Closed still fall through, so a peer can ask again after a timeout or close. I also update the comment above that guard and the header comment, because both would otherwise claim that every incoming request is accepted automatically.

Connect needs one more case. If the application calls Connect(userID) for a peer that is already waiting, the current check would let it through: the state is none of Connected, RequestedConnection or AcceptedConnection. It would then set RequestedConnection and send a second request. When the link came up, HandleConnectionStateChanged would see RequestedConnection and raise OnConnectAsHost. The other side, which sent the original request, would also be host, and the host/guest split the class promises would break.

To prevent that, Connect answers a pending request by calling AcceptConnectionRequest and returning. That leaves the entry at AcceptedConnection, and the link comes up as guest on this side, as it would under auto-accept. AcceptConnectionRequest already sets the state, calls Net.Accept and raises the change event, so reusing it avoids duplicating those lines. The branch only applies to known peers. The unknown-peer path at the top of Connect is unaffected, and its comment stays true.

Disconnect needs no change. For a waiting peer it skips Net.Close, because the state is not one of the three it checks, and it marks the entry Closed. In effect the request is declined locally. A later request from the same peer is then recorded and reported again. A test should pin this down.

A worked example, with the switch off and peer 42 sending a request. Under the present lines the entry becomes AcceptedConnection, Net.Accept(42) is called, and OnReceivedConnectionRequest never fires. Under the new lines the entry becomes ReceivedConnectionRequest, OnReceivedConnectionRequest(42) fires once, then OnConnectionStateChanged fires, and no Accept is sent.

A repeated request from 42 is then ignored. AcceptConnectionRequest(42) or Connect(42) moves the entry to AcceptedConnection and calls Net.Accept(42). When the Connected notification arrives, OnConnectAsGuest fires. With the switch left at its default of true, a request from 42 behaves exactly as it does now.

Tests should cover four things. With the default setting, a request is still accepted immediately. With the switch off, the event fires exactly once and no accept happens until one is asked for. Connect on a waiting peer ends as guest rather than host. A waiting peer that is closed can request again.

@@ -1,7 +1,9 @@
 /*
  * Tracks a ConnectionState for each peer user ID and drives Oculus Platform peer-to-peer links.
  * Connect sends a request. Incoming requests are accepted automatically unless a link with that
- * peer is already pending or open. Platform notifications move entries to Connected, Timeout or
+ * peer is already pending or open. When automatic acceptance is switched off, a request is held
+ * as ReceivedConnectionRequest and reported through OnReceivedConnectionRequest until
+ * AcceptConnectionRequest or Connect answers it. Platform notifications move entries to Connected, Timeout or
  * Closed. A peer whose entry was RequestedConnection when the link came up is reported through
  * OnConnectAsHost, and any other through OnConnectAsGuest, so the side that called Connect becomes
  * host. Most changes raise OnConnectionStateChanged. Initialize must run before notifications can
@@ -25,6 +27,8 @@
         Connected,
         Timeout,
         Closed,
+        // An incoming request that waits for the application because automatic acceptance is off.
+        ReceivedConnectionRequest,
     };
 
     public event Action<ulong> OnReceivedConnectionRequest;
@@ -41,6 +45,19 @@
     /// </summary>
     private Dictionary<ulong, ConnectionState> connectionStateDictionary = new Dictionary<ulong, ConnectionState>();
 
+    private bool autoAcceptConnectionRequests = true;
+
+    /// <summary>
+    /// When true (the default) incoming requests are accepted as soon as they arrive. When false
+    /// they are recorded as ReceivedConnectionRequest and OnReceivedConnectionRequest is raised,
+    /// leaving the decision to AcceptConnectionRequest or Connect.
+    /// </summary>
+    public bool AutoAcceptConnectionRequests
+    {
+        get { return autoAcceptConnectionRequests; }
+        set { autoAcceptConnectionRequests = value; }
+    }
+
     public virtual void Initialize()
     {
         Net.SetPeerConnectRequestCallback(PeerConnectRequestCallback);
@@ -76,13 +93,30 @@
             connectionStateDictionary.Add(userID, ConnectionState.Undefined);
         }
 
-        // A duplicate request is ignored while the peer is connected, requesting or accepted.
-        // Undefined, Timeout and Closed fall through, so the peer can link again after a timeout
-        // or close.
+        // A duplicate request is ignored while the peer is connected, requesting, accepted or
+        // already waiting for a decision. Undefined, Timeout and Closed fall through, so the peer
+        // can link again after a timeout or close.
         if (connectionStateDictionary[userID] == ConnectionState.Connected ||
             connectionStateDictionary[userID] == ConnectionState.RequestedConnection ||
-            connectionStateDictionary[userID] == ConnectionState.AcceptedConnection)
-        {
+            connectionStateDictionary[userID] == ConnectionState.AcceptedConnection ||
+            connectionStateDictionary[userID] == ConnectionState.ReceivedConnectionRequest)
+        {
+            return;
+        }
+
+        // With automatic acceptance off the request is only recorded; the application answers it
+        // through AcceptConnectionRequest or Connect.
+        if (!autoAcceptConnectionRequests)
+        {
+            connectionStateDictionary[userID] = ConnectionState.ReceivedConnectionRequest;
+            if (OnReceivedConnectionRequest != null)
+            {
+                OnReceivedConnectionRequest(userID);
+            }
+            if (OnConnectionStateChanged != null)
+            {
+                OnConnectionStateChanged(connectionStateDictionary);
+            }
             return;
         }
 
@@ -171,6 +205,13 @@
             }
             return;
         }
+        // A pending incoming request is answered by accepting it, so this side joins as guest
+        // instead of sending a second request and also becoming host.
+        if (connectionStateDictionary[userID] == ConnectionState.ReceivedConnectionRequest)
+        {
+            AcceptConnectionRequest(userID);
+            return;
+        }
         if (connectionStateDictionary[userID] == ConnectionState.Connected ||
             connectionStateDictionary[userID] == ConnectionState.RequestedConnection ||
             connectionStateDictionary[userID] == ConnectionState.AcceptedConnection)
